In the window for editing an open share margin trade, saving, closing, and the expense and trading note actions hang on button clicks only. Anyone typing in many trades must leave the keyboard for each one. Please add shortcuts: Ctrl+S saves and closes, Esc closes after the usual question, Ctrl+E and Ctrl+Shift+E add and delete an expense, and Ctrl+N, Ctrl+O and Ctrl+Shift+N add, edit and delete a trading note. Each must behave exactly like its button, include the value still being typed, and act once when held down. The buttons themselves must not change.

The actions I care about live directly inside click handlers. Button_OnClick calls CreateObject on the expense session, Button_OnClick_1 deletes the selected expense, Button_OnClick_3, Button_OnClick_4 and Button_OnClick_6 handle trading notes, and Button_OnClick_7 and Button_OnClick_8 are the two ways out. Nothing else in these handlers offers a second way in: the logic is reachable only through a method that takes a sender and a RoutedEventArgs. A user can probably tab to a button and press space, but that is slow in a window with this many fields.

The first need is therefore to give each action a name of its own. I split every one of the seven handlers into a thin click method that keeps its present name and a private method that holds the present body. The markup refers to the handlers by name, so Button_OnClick_8 and the others have to stay. The bodies move over unchanged, which means that a click still validates, asks and saves as it does today.

I could leave the bodies where they are and let a shortcut call Button_OnClick_8(this, null). That works only for as long as no handler looks at its arguments, and a table full of numbered handlers says nothing about what a key does. With SaveAndClose, CloseAfterConfirmation and DeleteSelectedTradeExpense, the table reads as documentation of the shortcuts.

The next choice is how to catch the keys. The usual WPF answer is a routed command with a key gesture and a command binding per action. The trouble is key repeat: the keyboard keeps sending key-down events while a key is held, and the executed handler of a command does not receive the key event, so it cannot tell a repeat from a fresh press. Overriding OnKeyDown gives me e.IsRepeat directly, and it needs one lookup table rather than seven command objects and seven bindings.

Repeat matters most for adding an expense, because that action asks no question. Suppose Ctrl+E is held long enough for one press and twenty repeats. Under the present lines nothing here responds to the key at all. With a naive binding I would get 21 empty expenses to clean up. With the repeat check there is one new expense, and the twenty repeats are marked as handled and dropped.

The subtler problem is the value still being typed. Clicking a button normally takes focus away from the editor, and a binding that updates on lost focus then writes its value to the trade. A shortcut moves no focus. If the trade holds a quantity of 100, the user types 150 and presses Ctrl+S, a direct call to the save could validate and commit 100 and then close the window. That silent loss would be worse than having no shortcut.

So before running an action I make the focused editor lose focus, as a click would. Clearing keyboard focus alone is not enough, because WPF also tracks a logical focus per focus scope, and LostFocus follows the logical one. I set the focused element of the scope to null first and then clear the keyboard focus. In the example the 150 reaches the trade before the validators look at it.

Clearing focus has a side effect to repair. With no focused element, later key events have nowhere to go, so after a failed validation or a No to the question the shortcuts would seem dead until the next mouse click. I therefore put focus back on the element that had it before the action runs. A grid may have thrown away its cell editor by then, in which case Focus returns false and I fall back to the window itself.

Matching must be exact about modifiers. On several European layouts AltGr produces letters, and Windows reports AltGr as Ctrl plus Alt. KeyGesture.Matches compares the whole modifier set, so AltGr+S arrives as Control and Alt, does not equal Control, and still types its letter. The same exactness separates Ctrl+E from Ctrl+Shift+E and Ctrl+N from Ctrl+Shift+N, so the order of entries in the table does not matter.

Escape needs some care because editors use it too. An open drop-down or a grid cell in edit mode probably handles Escape itself, and OnKeyDown is not reached for an event that is already handled. I call the base method first and return if it has handled the key, so any existing behaviour there wins. What is left goes through CloseAfterConfirmation, whose comment already states the rule: Yes closes without committing, No keeps the window open with its edits.

For the delete and edit shortcuts I considered ignoring the key when nothing is selected. The buttons validate the selected object first, and whatever that validation tells the user is useful for a key press as well. Sharing the method keeps the two the same, whereas a separate check for keys would create a second rule to maintain.

The table is built in the constructor just before InitializeComponent. It needs instance methods, so a field initializer cannot create it, and placing it there keeps the existing order in which the markup loads last. The constructor's signature does not change, so TradeListPage and TradeWindowOpener, which both create this window inside DialogHelper.ShowOwnedDialog, carry on as they are. The opening comment gets a sentence about the shortcuts, since it describes what the handlers do.

Two limits remain. The shortcuts are not announced on the buttons, because tooltips and captions belong to the markup, and that can follow separately. Also, how the grid and the drop-down editors react to losing and regaining focus is up to those controls, so it has to be checked by hand in the running window.

A test should pin down the parts that are easy to break: Ctrl+S with a changed value still in the focused editor saves the new value, a repeated Ctrl+E adds exactly one expense, Ctrl+Alt+S does nothing, and Ctrl+Shift+E asks before it deletes. I would also check that Esc followed by No leaves the window open and that a second Esc asks again, since that proves focus came back. Finally, each of the seven buttons should be clicked once to confirm that it still reaches its action.

@@ -4,12 +4,16 @@
  * and a change-log writer over the trade and both sessions. It then links properties so that
  * ticker, market, quantity and margin fields update one another, all before the XAML loads. Button
  * handlers add or delete expenses, open trading note dialogs, and either close after a yes/no
- * question or validate the trade and its expenses, commit the unit of work and close. Most list
+ * question or validate the trade and its expenses, commit the unit of work and close. The same
+ * actions run from keyboard shortcuts, which OnKeyDown looks up in a table built by the
+ * constructor after the value still being typed has been posted. Most list
  * properties read through to session caches on each access.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using PortfolioManager.BusinessModel;
@@ -55,6 +59,12 @@
         private List<InstrumentFormulaObject> _InstrumentFormulaObjects;
         private TradeExpenseObject _SelectedTradeExpenseObject;
         private TradingNoteObject _SelectedTradingNoteObject;
+
+        /// <summary>
+        /// Each key gesture of the window with the action it runs. Filled once by the constructor and
+        /// only read after that.
+        /// </summary>
+        private readonly List<KeyValuePair<KeyGesture, Action>> _KeyboardShortcuts;
 
         #endregion Fields
 
@@ -98,6 +108,9 @@
             // from the currency state already updated for this trade.
             TradeUserInterfaceRules.UpdateUserInterfaceState(CurrencyState, UserInterfaceState);
 
+            // Built before the XAML loads, so the table is complete by the time a key can arrive.
+            _KeyboardShortcuts = CreateKeyboardShortcuts();
+
             InitializeComponent();
         }
 
@@ -115,6 +128,98 @@
             this.AddPropertyDependency(propertyDependencyTree, () => TickerBaseObjects, () => StockTickerAsTickerController);
         }
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Pairs each key gesture with its action. The actions are the same methods that the button
+        /// handlers call, so a key and its button always validate, ask and save alike.
+        /// </summary>
+        private List<KeyValuePair<KeyGesture, Action>> CreateKeyboardShortcuts()
+        {
+            return new List<KeyValuePair<KeyGesture, Action>>
+            {
+                CreateShortcut(Key.S, ModifierKeys.Control, SaveAndClose),
+                CreateShortcut(Key.Escape, ModifierKeys.None, CloseAfterConfirmation),
+                CreateShortcut(Key.E, ModifierKeys.Control, AddTradeExpense),
+                CreateShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift, DeleteSelectedTradeExpense),
+                CreateShortcut(Key.N, ModifierKeys.Control, AddTradingNote),
+                CreateShortcut(Key.O, ModifierKeys.Control, EditSelectedTradingNote),
+                CreateShortcut(Key.N, ModifierKeys.Control | ModifierKeys.Shift, DeleteSelectedTradingNote)
+            };
+        }
+
+        private static KeyValuePair<KeyGesture, Action> CreateShortcut(Key key, ModifierKeys modifiers, Action action)
+        {
+            return new KeyValuePair<KeyGesture, Action>(new KeyGesture(key, modifiers), action);
+        }
+
+        /// <summary>
+        /// Runs the action of a matching shortcut. Keys that an editor or the base class has already
+        /// handled are left alone, so Escape can still close a drop-down without closing the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            Action action = FindShortcutAction(e);
+
+            if (action == null)
+                return;
+
+            e.Handled = true;
+
+            // A held key keeps sending key-down events. Only the first one counts, otherwise holding
+            // Ctrl+E would add a row of empty expenses.
+            if (e.IsRepeat)
+                return;
+
+            PostFocusedEditorValue();
+            action();
+        }
+
+        /// <summary>
+        /// Returns the action for the pressed key, or null when there is none. The gesture compares all
+        /// modifiers, so AltGr (Ctrl+Alt) combinations that type a letter never match a Ctrl shortcut.
+        /// </summary>
+        private Action FindShortcutAction(KeyEventArgs e)
+        {
+            foreach (KeyValuePair<KeyGesture, Action> shortcut in _KeyboardShortcuts)
+            {
+                if (shortcut.Key.Matches(this, e))
+                    return shortcut.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the focused editor lose focus for a moment, as a click on a button would, so that
+        /// bindings which update on lost focus write the typed value before an action reads it.
+        /// </summary>
+        private void PostFocusedEditorValue()
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            DependencyObject focusedObject = focusedElement as DependencyObject;
+
+            if (focusedObject == null)
+                return;
+
+            // LostFocus follows the logical focus of the scope, so clearing the keyboard focus alone
+            // would not raise it.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focusedObject), null);
+            Keyboard.ClearFocus();
+
+            // Without a focused element no further key would reach this window. The old element may be
+            // gone by now, for example a grid's cell editor, and then the window takes the focus.
+            if (!focusedElement.Focus())
+                Focus();
+        }
+
+        #endregion Keyboard Shortcuts
+
         #region Event Consuming Methods
 
         private void TickerEdit_OnProcessNewValue(DependencyObject sender, DevExpress.Xpf.Editors.ProcessNewValueEventArgs e)
@@ -132,10 +237,23 @@
         /// </summary>
         private void Button_OnClick(object sender, RoutedEventArgs e)
         {
+            AddTradeExpense();
+        }
+
+        private void AddTradeExpense()
+        {
             TradeExpensesSession.CreateObject<TradeExpenseObject>();
         }
 
         private void Button_OnClick_1(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedTradeExpense();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Shift+E.
+        /// </summary>
+        private void DeleteSelectedTradeExpense()
         {
             // The && short-circuits. The yes/no question is asked only after the selected expense
             // validates, and the delete runs only when both checks return true.
@@ -148,6 +266,14 @@
 
         private void Button_OnClick_3(object sender, RoutedEventArgs e)
         {
+            AddTradingNote();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+N.
+        /// </summary>
+        private void AddTradingNote()
+        {
             // The dialog factory is a lambda. ShowOwnedDialog builds the window itself and sets
             // this window as its owner.
             IModelHolder<TradingNoteObject> tradingNotes = _TradingNoteListProvider.GetTradingNoteObjectSet();
@@ -157,6 +283,14 @@
 
         private void Button_OnClick_4(object sender, RoutedEventArgs e)
         {
+            EditSelectedTradingNote();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+O.
+        /// </summary>
+        private void EditSelectedTradingNote()
+        {
             if (ValidationHelpers.ValidateTradingNote(this, SelectedTradingNoteObject))
             {
                 // The selected note is validated first. The edit dialog then gets a collection
@@ -168,6 +302,14 @@
         }
 
         private void Button_OnClick_6(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedTradingNote();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Shift+N.
+        /// </summary>
+        private void DeleteSelectedTradingNote()
         {
             // The same short-circuit pattern as the expense delete: validate first, then confirm,
             // then delete from the notes session.
@@ -180,6 +322,14 @@
 
         private void Button_OnClick_7(object sender, RoutedEventArgs e)
         {
+            CloseAfterConfirmation();
+        }
+
+        /// <summary>
+        /// Shared by the button and Escape.
+        /// </summary>
+        private void CloseAfterConfirmation()
+        {
             // Closes on Yes without committing the unit of work. On No, the window stays open with
             // its edits kept.
             if (DXMessageBox.Show(this, StringResolver.GetString(-997615468), StringResolver.GetString(-997615272), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -189,6 +339,14 @@
         }
 
         private void Button_OnClick_8(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+S. The window stays open when validation finds errors.
+        /// </summary>
+        private void SaveAndClose()
         {
             // Only the trade and its expenses are validated here. Trading notes are not part of
             // this check.
